A new Installation is always stamped with the name of the runtime library's own assembly as its registrar. The calling program cannot say who it is. Code that registers on behalf of another component, such as the update subscriber, has to overwrite Registrar after construction. Code that later asks who registered an entry repeats its own null and exact-match checks. Callers should be able to name the registrar when they create an installation, falling back to today's default when they give none. They should also be able to ask an installation whether a given registrar made it.

The name-only constructor sets Name and stamps RegistrationTime with DateTime.Now. It then fills Registrar from Assembly.GetExecutingAssembly().GetName().Name. The comment beside that line already admits the awkward part: the value names the assembly that holds this class, not the program that calls it. So every installation built this way says it was registered by the runtime library, probably something like the RuntimeBase assembly name, whoever actually did the registering.

That matters because the registrar is compared elsewhere. In DetectRegistrationFiles an entry counts as one made by the subscriber only when installation.Registrar equals "UpdateSubscriber" exactly, after checking for null. A component that wants to appear under that name has to construct the object and then set Registrar by hand. Any other code that cares about the registrar has to repeat the same null check and comparison.

The smallest useful feature is to let the caller name the registrar at construction time. I will add a second constructor taking the name and a nullable registrar. The existing one-argument constructor becomes a thin delegation to it with a null registrar. The new constructor stamps the name and the time exactly as before. For the registrar it uses the given value unless that value is null, empty or only whitespace, in which case it falls back to the default. A blank registrar is almost certainly a mistake, and keeping the default then is better than writing an empty Registrar into the registration file.

The default itself deserves a name of its own. I will expose it as a static, read-only DefaultRegistrar property that returns Assembly.GetExecutingAssembly().GetName().Name. The comment about it being this assembly's name moves with it. Callers and tests can then compare against the default without restating how it is computed. The one-argument constructor also keeps producing exactly what it produces today.

I considered changing the one-argument constructor to look at the entry assembly or the calling assembly instead. That would change the registrar of every existing call, including the one in Detectors and the fake installation built in UpdaterControl. It would also bring its own traps: GetEntryAssembly can return null in some hosts, and GetCallingAssembly depends on inlining. So the default stays exactly as it is and the choice moves to the caller.

I also considered an optional parameter, `string? registrar = null`, on the existing constructor. It reads well at the call site, but it replaces the one-argument signature in the compiled library. The Updater project is a separate assembly, and anything built against the old signature would then fail to bind. A real overload keeps the old constructor in place, and source callers see no difference. Passing a bare null literal was already ambiguous between the string and the attribute-array constructors, and a two-argument overload does not change that.

The second half of the feature is a small query, IsRegisteredBy, taking a nullable registrar name. It returns true only when both the stored Registrar and the argument are non-null and equal under ordinal comparison. Ordinal matches the plain == the subscriber check uses today, so the helper gives the same answer as that existing code. A null on either side gives false, which again matches the existing check. I am deliberately not making it ignore case. Registrar values are written to and read back from registration files, and two spellings that differ only in case are not promised to be the same registrar anywhere in this file.

The attribute constructor does not change. When an entry is read from a list, Registrar comes only from a "registrar" attribute. If there is none it stays null, as the comment there already says. It would be wrong to stamp DefaultRegistrar into entries read from disk. A reader would then claim that this library registered something it merely loaded. Render is untouched as well: it still writes "Registrar" from the property, so the stored format is identical, and a file written before and after reads back the same.

Some examples. Today new Installation("App") gives Name "App", Version and InstallationFolders null, Deleted false, and Registrar equal to the executing assembly's name. It gives the same after the change. new Installation("App", "UpdateSubscriber") gives Registrar "UpdateSubscriber" directly, with the same time stamping. new Installation("App", "   ") and new Installation("App", null) both fall back to DefaultRegistrar. Calling IsRegisteredBy("UpdateSubscriber") on the second one returns true. On the first it returns false, and calling it with null returns false for any entry.

One edge case is an entry built from attributes with no registrar at all. Its Registrar is null and IsRegisteredBy returns false for every argument, including DefaultRegistrar. That is the honest answer, since nobody is recorded. Another is a registrar given with surrounding spaces, like " UpdateSubscriber". I keep it as given rather than trimming it. Trimming would quietly change a value the caller chose, and the existing exact comparison elsewhere would not trim either.

A test should pin down several things. The one-argument constructor's Registrar must equal DefaultRegistrar. The two-argument constructor must store a non-blank registrar unchanged and fall back for null, "" and whitespace. IsRegisteredBy must be true only for an exact ordinal match and false when either side is null. Render output for an installation built with an explicit registrar should contain that name under "Registrar" and otherwise look like the output for a default one. A round trip through Render and the attribute constructor should still leave Registrar exactly as written.

Besides the constructors, the new property and the new method, the header comment at the top of the file needs a sentence. It says what the file does, and it should mention that the registrar can now be chosen when an installation is created. The summary on the name-only constructor also has to be corrected. It currently says the registrar is stamped at construction with no hint of where the value comes from, and that should point to the default. Nothing else in the file or its callers has to change. Existing call sites keep compiling and keep getting the same values, and the subscriber can adopt the new constructor and IsRegisteredBy at its own pace.

@@ -4,7 +4,8 @@
  * constructor reads such a list. Factory wraps that constructor and rejects entries without a
  * usable name. Render writes an installation back through Attributes.Render under the same names
  * the constructor reads. The time is rendered in universal "u" format, and Deleted is rendered
- * only when it is set.
+ * only when it is set. A new installation can be stamped with a registrar that the caller names;
+ * without one it is stamped with DefaultRegistrar.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,26 @@
     public class Installation : IUpdatableBase
     {
         /// <summary>
-        /// Version and InstallationFolders stay null here. The time and the registrar are stamped
-        /// at construction.
+        /// Version and InstallationFolders stay null here. The time is stamped at construction and
+        /// the registrar is DefaultRegistrar.
         /// </summary>
         public Installation(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Version and InstallationFolders stay null here. The time is stamped at construction.
+        /// The registrar is the given name as it stands; a null, empty or blank registrar falls
+        /// back to DefaultRegistrar.
+        /// </summary>
+        public Installation(string name, string? registrar)
         {
             Name = name;
 
             // This is local time. Render converts it to universal time before writing it.
             RegistrationTime = DateTime.Now;
-            // This is the name of the assembly that contains this code, not the name of the
-            // program that calls it.
-            Registrar = Assembly.GetExecutingAssembly().GetName().Name;
+            Registrar = string.IsNullOrWhiteSpace(registrar) ? DefaultRegistrar : registrar;
 
             Deleted = false;
         }
@@ -88,7 +97,18 @@
         }
 
         public string? Name { get; set; }
+        /// <summary>
+        /// Who registered this installation. Entries read from attributes keep whatever the list
+        /// names, or null when it names none.
+        /// </summary>
         public string? Registrar { get; set; }
+
+        /// <summary>
+        /// The registrar stamped by the constructors that take a name when no registrar is given.
+        /// This is the name of the assembly that contains this code, not the name of the program
+        /// that calls it.
+        /// </summary>
+        public static string? DefaultRegistrar => Assembly.GetExecutingAssembly().GetName().Name;
         public string? Version { get; set; }
 
         public string[]? InstallationFolders { get; set; }
@@ -108,6 +128,15 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when this installation was registered by the given registrar. The names must match
+        /// exactly; a null on either side never matches.
+        /// </summary>
+        public bool IsRegisteredBy(string? registrar)
+        {
+            return Registrar != null && registrar != null && string.Equals(Registrar, registrar, StringComparison.Ordinal);
         }
 
         public static string? Render(Installation? installation)
